In the four-way talk of this cutscene, from Role_1's line 8227 to Role_56's line 8238, the listeners often do not look at whoever is speaking. They turn to Role_1 only after 8227 has been shown, nobody turns to Role_3 for 8229, and nobody turns for 8236 or 8237. Wanted: for every change of speaker at these lines, the other three roles turn to the speaker as the line starts, while the speaker looks at the role being addressed. Subtitles, animations, expressions, pauses and cameras stay as they are. Without this the group shots look inattentive.

The scene is a sequence of base-class calls, so who looks at whom at any moment depends on which Character_Look_Character call came last for each role. Around the group talk those calls are written by hand, one per role, and they do not keep up with the speaker. The subtitle call carries the speaker's role number as its first argument, which makes the mismatch easy to trace.

The clearest case is subtitle 8227. Role_1 gets an animation, two queued expressions and the subtitle, and only then do four look calls run: Role_1 to Role_56, and Role_2, Role_3 and Role_56 each to Role_1. Those are the right targets, but they arrive after the line they belong to. If ShowSubtitleMacro holds the sequence until the line is done, which is probably so given how the lines are spaced, the listeners turn once Role_1 has already finished talking.

Subtitle 8229 has a different fault. Role_3 speaks, starting with animation 110, but no look call stands between Role_1's line 8228 and Role_3's own. The last aims come from the block after 8227, so Role_2 and Role_56 are still turned to Role_1 while Role_3 talks. The next look calls come after 8229, and they already point at Role_56 for what follows.

Later, 8236 and 8237 have nothing at all. Role_1 speaks 8236 directly after expression calls for Role_2 and Role_3, and Role_2 speaks 8237 directly after the closing animations. The first look after that turns only Role_56 toward Role_2, and it sits before Role_56's own line 8238. So Role_56 faces Role_2 when it is about to speak itself, while Role_2's line passes without any turn toward it, and no call there brings the other three to Role_56.

The two complete blocks already in the scene show the pattern I want. After 8227 the speaker is Role_1, the addressee is Role_56, and everyone else faces Role_1. After 8229 the speaker is Role_56, the addressee is Role_2, and everyone else faces Role_56. Both are the same rule with different names, so I write the rule once as a private method, Talk_Look, which takes the speaker and the addressee and goes through the four roles in the order the blocks already use.

Simply moving the first block up and writing more four-call blocks by hand would also work, and it would keep the class strictly flat. I decide against it because the talk needs six of these settings, and twenty-four near-identical calls invite exactly the slip seen here, with one role forgotten or pointed at the last speaker. Hiding the turn inside a wrapper around ShowSubtitleMacro is the other option, but several lines have their own scripted expressions and timing before the subtitle, and the scene should keep deciding when the heads move.

Checking the rule against values: Talk_Look("Role_1", "Role_56") gives Role_1 to Role_56, Role_2 to Role_1, Role_3 to Role_1 and Role_56 to Role_1, which is the present block call for call and in the same order. What differs is that it now runs before animation 113 and subtitle 8227 rather than after them. Talk_Look("Role_56", "Role_2") likewise yields the four calls that follow animation 72 today, so that spot behaves exactly as before.

For 8229 the call is Talk_Look("Role_3", "Role_1"). Under the present lines Role_2 and Role_56 remain on Role_1 and Role_3 looks at Role_1. Under the new ones Role_1, Role_2 and Role_56 turn to Role_3, and Role_3 is still aimed at Role_1. I choose Role_1 as the addressee because that is where Role_3 is already told to look, so the speaker's own eye line does not change and only the listeners do.

For 8236 the speaker is Role_1 again, addressing Role_56 as in 8227. For 8237 Role_2 addresses Role_56, and for 8238 Role_56 addresses Role_2, which keeps the one look call that exists there and brings Role_1, Role_2 and Role_3 round to Role_56 as well. Each call comes ahead of the expression that leads into the subtitle, so the turn starts with the line.

Role_1 speaks 8227 and 8228 back to back, and I set the aim once for both. Today a single block also covers 8228, so this depends on nothing new: an aim has to last until the next look or head turn. The one thing to watch is that the aim now has to last through 8227 too. I expect it to, since the present scene never repeats the calls before 8228, but it is worth checking in playback. I also assume a look call does not hold up the sequence; the present code issues four in a row without any wait, which suggests so.

Role_6 stays out of the method because it is handled through the StoryObject_* family, and Character_Look_Character is not meant for it. The two summaries need care as well: the class one says there are no branches or loops, and the one on InitStories says every step is a single base-class call. Neither holds once a step can make four look calls, so both get reworded. Nothing changes for callers; the program starts this story by name through GameTalk.PlayStory with 4002, and that keeps working.

A useful test records the calls made by InitStories and pins the last look target of each role at the moment each subtitle from 8227 to 8238 is shown. At 8229, for example, Role_1, Role_2 and Role_56 must all point at Role_3, and at 8237 Role_1, Role_3 and Role_56 must point at Role_2. The same recording should confirm that the sequence of subtitles, animations, expressions and sleeps is identical to today's once look calls are ignored. After that, one viewing of the group shots settles whether the turns read well.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Plays one cutscene as a fixed, straight-line list of calls into M_StoryBase, with no branches,
-/// loops or fields of its own. It sets up lighting, cameras and the roles Role_1, Role_2, Role_3,
+/// Plays one cutscene as a fixed, straight-line list of calls into M_StoryBase, with no fields of
+/// its own. The one helper, Talk_Look, only aims the eyes of the four speaking roles for a spoken
+/// line. The scene sets up lighting, cameras and the roles Role_1, Role_2, Role_3,
 /// Role_56 and the story object Role_6 while the view is faded, then fades in and runs the
 /// dialogue. Most spoken lines are a queued expression change, a numbered subtitle and an
 /// expression reset. Between camera shots the cast is teleported to new named points, usually just
@@ -10,8 +11,34 @@
 public class ME15006 : M_StoryBase
 {
     /// <summary>
-    /// Every step is one base-class call in sequence, so moving a line moves it in time. A role or
-    /// object is always enabled before the first call that names it.
+    /// Aims the eyes of the four speaking roles for one spoken line: the speaker looks at the role
+    /// being addressed, and the other three look at the speaker. Call it before the subtitle, so
+    /// the heads turn as the line starts. Two lines in a row by the same speaker need only one
+    /// call. All four roles must be enabled first. Role_6 is left out because it is a story object
+    /// and takes no Character_* calls.
+    /// </summary>
+    /// <param name="speaker">The role that says the next line.</param>
+    /// <param name="addressee">The role the line is said to, never the speaker itself.</param>
+    private void Talk_Look(string speaker, string addressee)
+    {
+        string[] cast = { "Role_1", "Role_2", "Role_3", "Role_56" };
+        foreach (string role in cast)
+        {
+            if (role == speaker)
+            {
+                Character_Look_Character(role, addressee);
+            }
+            else
+            {
+                Character_Look_Character(role, speaker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every step is one base-class call, or one Talk_Look that makes four look calls, in
+    /// sequence, so moving a line moves it in time. A role or object is always enabled before the
+    /// first call that names it.
     /// </summary>
     override protected void InitStories()
     { 
@@ -264,15 +291,13 @@
         ShowSubtitleMacro(2, 8226);
         Character_PlayExpression_Macro("Role_2", 901, 904);
 
+        // From here to subtitle 8238 the talk is four-way. This aim covers both of Role_1's lines,
+        // 8227 and 8228.
+        Talk_Look("Role_1", "Role_56");
         Character_PlayAnimation_Queued_Macro("Role_1", 113, (int)AnimationIndex.Idle);
         Character_PlayExpression_Up_Queued("Role_1", 919, 918, 2f);
         Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3f);
         ShowSubtitleMacro(1, 8227);
-        
-        Character_Look_Character("Role_1", "Role_56");
-        Character_Look_Character("Role_2", "Role_1");
-        Character_Look_Character("Role_3", "Role_1");
-        Character_Look_Character("Role_56", "Role_1");
 
         // Role_1, Role_3 and Role_6 have three variants of their p2 spot ("-1", "-2" and plain).
         // Each swap comes right before a camera is enabled, and the plain spot is restored before
@@ -290,6 +315,9 @@
         ShowSubtitleMacro(1, 8228);
         Character_PlayExpression_Macro("Role_1", 918, 922);
 
+        // Role_3 keeps looking at Role_1, who spoke last; the other three turn to Role_3 for
+        // subtitle 8229.
+        Talk_Look("Role_3", "Role_1");
         Character_PlayAnimation_Queued_Macro("Role_3", 110, 3);
         Character_PlayExpression_Up_Queued("Role_3", 908, 907, 2f);
         Character_PlayExpression_Down_Queued("Role_3", 955, 913, 1f);
@@ -298,10 +326,8 @@
         ShowSubtitleMacro(3, 8229);
         Character_PlayExpression_Macro("Role_3", 901, 913);
         Character_PlayAnimation_Queued_Macro("Role_1", 72, (int)AnimationIndex.Idle);
-        Character_Look_Character("Role_1", "Role_56");
-        Character_Look_Character("Role_2", "Role_56");
-        Character_Look_Character("Role_3", "Role_56");
-        Character_Look_Character("Role_56", "Role_2");
+        // Role_56 speaks next, so the aim is already set when the shot changes.
+        Talk_Look("Role_56", "Role_2");
         
         //切屏转场
         CharacterTeleport("Role_1", "R1p2");
@@ -381,6 +407,8 @@
         Character_PlayExpression_Macro("Role_2", 918, 922);
         Character_PlayExpression_Macro("Role_3", 936, 937);
 
+        // The whole cast is in this shot, so each of the next three lines sets its own aim.
+        Talk_Look("Role_1", "Role_56");
         Character_PlayExpression_Up("Role_1", 918);
         Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3f);
         ShowSubtitleMacro(1, 8236);
@@ -393,11 +421,13 @@
         Character_PlayAnimation_Queued_Macro("Role_3", 9, (int)AnimationIndex.Idle);
         Character_PlayAnimation_Queued_Macro("Role_56", 54, (int)AnimationIndex.Idle);
 
+        Talk_Look("Role_2", "Role_56");
         Character_PlayExpression_Down_Queued("Role_2", 923, 922, 3f);
         ShowSubtitleMacro(2, 8237);
         Character_PlayExpression_Macro("Role_2", 918, 922);
 
-        Character_Look_Character("Role_56", "Role_2");
+        // Role_56 answers Role_2, and Role_1 and Role_3 turn from Role_2 to Role_56.
+        Talk_Look("Role_56", "Role_2");
         Character_PlayExpression_Down_Queued("Role_56", 905, 904, 3f);
         ShowSubtitleMacro(56, 8238);
         Character_PlayAnimation_Queued_Macro("Role_56", 16, 17);
